The only way to pause a level is the small on-screen button in the top-right corner. On Android the back key does nothing. If a call arrives or the player switches apps, the level is not paused either. When they come back, the spawn script is mid-wave at full speed with enemies already on screen.

I want the Escape / back key to toggle pause exactly like the button does. I also want the game to pause itself when the application goes to the background or loses focus, and to stay paused until the player resumes. Designers should be able to switch the automatic part off per scene from the inspector.

Pausing today lives entirely inside OnGUI. When pauza is 0, a button drawn with the "pauseii" style sets pauza to 1, drops Time.timeScale to 0.000001 and stops the audio source. When pauza is 1, a second button in the same rectangle with the "pause<" style sets pauza back to 0, restores a time scale of 1.0 and plays the audio again. The "PAUSE" label is drawn while pauza is 1. Nothing else in the class reads input or reacts to the application's lifecycle, so the button is the only way in or out of pause.

That leaves two gaps. On Android the back key arrives as KeyCode.Escape, and nothing handles it, so the most natural "stop for a second" gesture on a phone is ignored. More seriously, nothing reacts when the app is backgrounded or the window loses focus. The spawn coroutines run on WaitForSeconds, which is scaled time, and pauza stays 0. When the player returns, the level is probably running immediately at full speed. On desktop builds that keep running in the background, the waves keep coming while the player is away.

The fix I want is not a new kind of pause. It is more ways to reach the pause that already exists. So I first pull the two button bodies out into a pair of methods: one that pauses and one that resumes. Both buttons, the key and the lifecycle callbacks then all go through the same code. The tiny-time-scale trick, the audio.Stop and audio.Play calls and the pauza flag then live in exactly one place each. The comment that explains why the time scale is 0.000001 rather than zero moves with that code into the pausing method, so it keeps describing the lines it sits next to.

I considered copying the three statements into Update for the key and into the callbacks instead. That would mean four copies of the pause body and two of the resume body, and they would drift. A shared pair of methods is also what a test can call directly.

Both methods get a guard: pausing returns at once if pauza is already 1, and resuming returns at once if pauza is already 0. The buttons never hit these guards, because each button is only drawn in the state where its action makes sense, so button behaviour is unchanged. The guards matter for the new callers. On many platforms a backgrounded app receives both OnApplicationFocus(false) and OnApplicationPause(true), probably in close succession. Without the guard, the second call would stop audio that is already stopped and re-set the time scale. That is harmless, but it would also make a later resume less predictable.

The key handling goes at the top of Update, as a toggle: if pauza is 0 it pauses, otherwise it resumes. Update is called once per rendered frame whatever Time.timeScale is, and Input.GetKeyDown is per frame too. So the same key resumes the game even while time is crawling at 0.000001. I put it in Update rather than OnGUI because OnGUI runs several times per frame for layout and repaint events, and a key-down check there would risk toggling twice in one press.

For the lifecycle, OnApplicationPause(true) covers a mobile app being sent to the background, and OnApplicationFocus(false) covers a desktop window losing focus or an overlay taking it. Both only ever pause. Neither resumes when the app comes back, because the player should decide when the action restarts; the "PAUSE" label and the resume button are already there for that. This is the asymmetry that makes the feature useful. Auto-resuming on focus would recreate the original problem a moment later.

The automatic part sits behind a public bool, pauzaFokus, that defaults to true. Some scenes or test setups may not want focus changes to freeze the game, for example when running in the editor with the game view unfocused. A designer can turn it off in the inspector without touching code. The back key and the button are not affected by it, since those are explicit player actions.

Two worked cases. On level 3, with pauza 0, the player presses Escape. Today nothing changes: pauza stays 0, the time scale stays 1.0, and nivo3 keeps counting down its 5+2*olaks wait. Under the new lines the key calls the toggle, which pauses: pauza becomes 1, the time scale becomes 0.000001, the music stops, and the pause button switches to its "pause<" style. Pressing Escape again resumes, with pauza back to 0, the time scale back to 1.0, and audio.Play called. Second case: the game is already paused from the button and the phone is locked. OnApplicationPause(true) calls the pausing method, which sees pauza is 1 and returns. Nothing is stopped twice, and on unlock the game is still paused, with pauza at 1, waiting for the player.

There are some edge cases. If focus is lost after uspeh has set a to 2, the game now pauses during the "Mission Complete" display. uspeh's 0.5 and 2.5 second waits then almost stop, so the scene change to pocetak3 waits for the player to resume. The button already allows exactly this today, so I am not adding a new state, only a new way into it. The same holds for kraj's 0.1 second blink steps. I am deliberately not blocking pause once a is non-zero, because that would change what the button does now. If the player presses the button and Escape on the same frame, the two toggles would cancel out; I accept that as practically impossible.

audio is the component shortcut the class already uses for the pause button, so the new methods call it the same way and add no dependency. Input and KeyCode come from UnityEngine, which is already imported, so no new using line is needed. The OnGUI rectangles, styles and labels stay exactly as they are; only the bodies behind the two buttons become calls.

I also update the documentation. The pauza summary says how it can now change, and the file header gains a sentence about pausing, since it is the one place that describes the class as a whole.

Existing tests construct the type and drive it through the nivo4 key, and none of that path touches pausing, so they keep working. A new test should pin down the following. Calling the pausing method twice leaves pauza at 1 and the time scale at 0.000001. Calling the resuming method while running leaves pauza at 0. OnApplicationPause(true) pauses when the option is on and leaves pauza at 0 when it is off. OnApplicationPause(false) never resumes. Whether the test harness provides an audio source to the component probably still has to be checked before those calls can run outside the engine.

@@ -7,6 +7,9 @@
  * method. Once the level's target is reached, Update starts uspeh, which advances the saved level
  * and loads the menu scene; kraj is the failure path that flashes a message and stores the
  * random-mode score.
+ * The game can be paused with the on-screen button or the Escape key (the back key on
+ * Android), and it pauses itself when the application is backgrounded or loses focus, unless
+ * that option is switched off in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,9 +78,15 @@
 	public Texture texpla;
 	/// <summary>
 	/// 0 while running, 1 while paused. It decides which of the two pause button styles OnGUI
-	/// draws.
+	/// draws. The pause button, the Escape/back key and, when pauzaFokus is on, a loss of focus
+	/// all change it through pauziraj and nastavi.
 	/// </summary>
 	public int pauza;
+	/// <summary>
+	/// When true, the game pauses itself as soon as the application goes to the background or
+	/// loses focus. It does not resume on return; the player resumes it with the button or key.
+	/// </summary>
+	public bool pauzaFokus = true;
 	
 	/// <summary>
 	/// Skyboxes chosen per level in Start. Random mode picks one of indices 0 to 3.
@@ -264,6 +273,9 @@
 					}
 	}
 	public void  Update (){
+		// Escape, which is also the Android back key, toggles pause like the on-screen button.
+		// Update still runs every frame at the tiny pause time scale, so the key also resumes.
+		if(Input.GetKeyDown(KeyCode.Escape))prekidac();
 		
 		// Range(0,9) yields 0 to 8. A draw equal to ran1 leaves ran as it is, so ran moves off the
 		// last used point on the first frame whose draw differs.
@@ -286,18 +298,13 @@
 		text = pogodak1.ToString("f0");
 		else text = pogodaks.ToString("f0");
 		GUI.Label(new Rect(3*Screen.width/6,Screen.height/100,Screen.width/6,Screen.height/8),text);
-			// Pause uses a tiny time scale instead of zero. WaitForSeconds runs on scaled time, so
-			// spawn, blink and result coroutines almost stop as well.
+			// The pause button. pauziraj holds the actual pause so the key and focus loss share it.
 			if(pauza==0 && GUI.Button(new Rect(12*Screen.width/13,Screen.height/53,Screen.width/14,Screen.width/16),"","pauseii"))
-	   	{pauza = 1;
-		Time.timeScale=0.000001f;
-		audio.Stop ();}
+	   	pauziraj();
 		// A second button in the same spot, drawn with the other style, restores normal speed and
-		// audio.
+		// audio through nastavi.
 		if(pauza==1 && GUI.Button(new Rect(12*Screen.width/13,Screen.height/53,Screen.width/14,Screen.width/16),"","pause<"))
-	   	{pauza = 0;
-		Time.timeScale=1.0f;
-		audio.Play ();}
+	   	nastavi();
 		if(pauza==1)
 			GUI.Label (new Rect(Screen.width/4,Screen.height/3,Screen.width/2,Screen.height/2),"PAUSE");
 		// Drawn only on frames where kraj has left font above 0, which makes the text flash.
@@ -336,6 +343,51 @@
 	}
 	
 	/// <summary>
+	/// Pauses the game if it is running. Pause uses a tiny time scale instead of zero.
+	/// WaitForSeconds runs on scaled time, so spawn, blink and result coroutines almost stop as
+	/// well. While already paused it does nothing, so the audio is not stopped twice.
+	/// </summary>
+	public void  pauziraj (){
+		if(pauza==1)return;
+		pauza = 1;
+		Time.timeScale=0.000001f;
+		audio.Stop ();
+	}
+	
+	/// <summary>
+	/// Restores normal speed and audio if the game is paused. While running it does nothing.
+	/// </summary>
+	public void  nastavi (){
+		if(pauza==0)return;
+		pauza = 0;
+		Time.timeScale=1.0f;
+		audio.Play ();
+	}
+	
+	/// <summary>
+	/// Flips between paused and running. Update calls it for the Escape/back key.
+	/// </summary>
+	public void  prekidac (){
+		if(pauza==0)pauziraj();else nastavi();
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application goes to the background (true) or returns (false).
+	/// Going away pauses the game when pauzaFokus is on; returning leaves it paused.
+	/// </summary>
+	public void  OnApplicationPause ( bool pauseStatus  ){
+		if(pauseStatus && pauzaFokus)pauziraj();
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus. Losing focus pauses the game
+	/// when pauzaFokus is on; regaining it leaves the game paused.
+	/// </summary>
+	public void  OnApplicationFocus ( bool hasFocus  ){
+		if(!hasFocus && pauzaFokus)pauziraj();
+	}
+	
+	/// <summary>
 	/// Blinks the warning icon. tim flips every 0.3 seconds, so the icon is visible three times.
 	/// Then texvr goes to 4 to end the warning, and 0.1 seconds later tim returns to 0. A texvr set
 	/// by a spawn during the blink is overwritten by that reset.
